A LoopEvent says how many times a macro or key event repeats, but offers nothing for following a playback through those repeats. Every player has to keep its own tally against an unsigned count, where a careless subtraction wraps to a huge number, and HasValue can be true when there is nothing to repeat. Let callers ask whether a loop has any passes at all, and track one playback: passes done, passes left and whether it is finished. Playbacks of the same loop must not disturb each other, and the serialized members, equality and HasValue results must stay as they are.

LoopEvent describes itself as the thing that tells the macro how many times to repeat, yet all it holds is a ushort Type and a uint Count. The step from "repeat three times" to "two done, one to go" is left to whoever plays the macro. That step is small, but it is the whole point of the type, and it has a couple of traps that are better handled once, next to the count.

The first trap is the arithmetic. Count is unsigned, so the obvious Count minus completed is only safe while completed stays at or below Count. With a Count of 3 and a tally that has slipped to 5, the subtraction in an unchecked context gives 4294967294 rather than a negative number, and a test for "more than zero left" happily carries on. The type gives no help against that today.

The second trap is HasValue. It reads like a question about whether there is something to repeat, but it answers whether the event holds data. For Type 0 it depends on Count; for any other Type it returns true whatever the count is. So a loop with Type 1 and Count 0 has a value and no passes. That is right for deciding whether the event is worth keeping, and wrong as a guard for playback.

I don't want to alter what HasValue returns. The owning macro event relies on it to decide whether its loop is serialized, so a different answer for Type 1 with Count 0 could drop data that is kept now. Instead I want a separate question, HasPasses, which looks only at Count. HasValue can then use it for its Type 0 branch, since there the two questions coincide: Type 0 with Count 3 gives true before and after, and Type 0 with Count 0 gives false before and after.

For the position itself, the tempting route is a completed counter directly on LoopEvent. I reject that because the event is a setting, marked both Serializable and DataContract, and it can be shared. Two playbacks of the same macro would advance one counter between them, and each would stop early. A counter there would also raise the question of whether it belongs in equality, in copies and in the saved form, and none of those has a good answer.

So the position goes into a small object of its own, Run, obtained from the event with StartRun. Each call gives a fresh one starting at zero completed passes. The event never learns about it, which means equality and hashing keep resting on Type and Count alone, and I say so beside the equality check because it is the natural place to wonder about it.

Another option would be making LoopEvent enumerable so that a player could just foreach over it. That is neat to read but risky here: some serializers treat an enumerable object as a collection, and this one is a data contract with numbered members. It also gives no direct answer to how many passes remain. A plain object with a few readable properties is duller and safer.

For the same reason HasPasses and StartRun are methods rather than properties on the event. The contract has exactly two DataMember properties, with orders 1 and 2, and I would rather not put anything next to them that a property-based reader might pick up. Nothing about the stored shape needs to move for this feature.

Run copies Count when it is created and keeps it as Total. If somebody changes the event from 3 to 1 while two passes have already played, a live lookup would leave Completed above the count and bring back exactly the wrap I want to rule out. With the copy, that playback finishes its three passes and the next one uses 1. I think that is also the less surprising behaviour, and the documentation on Count states it.

Progress moves only through CompletePass. It does nothing and returns false when the run is already finished; otherwise it counts one pass and returns whether another is due. Since Completed starts at zero and stops at Total, Remaining is a subtraction that cannot go below zero. For Count 3 the successive calls return true, true, false, Remaining goes 2, 1, 0, and a fourth call returns false with Completed still at 3.

A zero count needs care. StartRun on such a loop yields a run that is finished at once, with Remaining 0, so a player that checks IsFinished before playing does no passes. I prefer that to throwing, because a non-zero Type with a zero count is accepted as data by the present code and is therefore a legitimate state to encounter.

What I can't settle from here is what each Type value means to a player. It is probable that some type stands for something other than a fixed number of passes, and a zero count would fit that. Run therefore follows Count and nothing else, and the documentation on Type tells a player that gives a type its own meaning to check it before starting a run. Guessing at a mapping would be worse than leaving it out. Likewise, the type does not say whether the first play counts as one of the repeats, so a pass is simply one unit of Count.

Nesting Run inside LoopEvent keeps the name tied to what it belongs to and avoids claiming a general word in the namespace. Its constructor is internal, so code outside the assembly gets a run only by starting one from an event. Existing callers that build an event with the parameterless constructor and an initializer are unaffected.

Tests should pin the HasValue table first: false for Type 0 with Count 0, true for Type 0 with Count 3 and for Type 1 with Count 0, with HasPasses giving false, true and false for the same three. Then a run over 3 with the extra fourth call, a run over 0, two runs from one event advanced separately, and a run whose event has its Count changed midway. One more check is worth having: an event compares equal to another with the same Type and Count after one of them has been played through.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Loop event tells the macro how many times to repeat a macro or key event
+	/// The event only holds the setting. Playback keeps its position in a <see cref="LoopEvent.Run"/>,
+	/// so one event can drive several playbacks at the same time.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -13,13 +15,16 @@
 	{
 		/// <summary>
 		/// Loop event type
+		/// A run follows Count alone, so a player that gives a type its own meaning has to check
+		/// it before starting a run.
 		/// </summary>
 		[DataMember(Order = 1)]
 		[DefaultValue(0)]
 		public ushort Type { get; set; }
 
 		/// <summary>
-		/// Loop count
+		/// Loop count, the number of passes in a run started from this event
+		/// Changing it does not affect a run that has already started.
 		/// </summary>
 		[DataMember(Order = 2)]
 		[DefaultValue(0)]
@@ -53,17 +58,37 @@
 		/// <summary>
 		/// Checks to see if this class contains data
 		/// </summary>
-		/// <returns>Returns true if data is present</returns>
+		/// <returns>
+		/// Returns true if data is present, even if there is no pass to play (see <see cref="HasPasses"/>)
+		/// </returns>
 		public bool HasValue()
 		{
 			// Type 0 with Count 0 is the only empty loop; any non-zero Type counts as data even
 			// with a zero count.
 			if ( Type.Equals(0) )
 			{
-				return !Count.Equals( 0u );
+				return HasPasses();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks to see if this loop asks for at least one pass
+		/// </summary>
+		/// <returns>Returns true if the loop count is above zero</returns>
+		public bool HasPasses()
+		{
+			return !Count.Equals( 0u );
+		}
+
+		/// <summary>
+		/// Starts following the passes of this loop from the beginning
+		/// </summary>
+		/// <returns>Returns a run that is independent of any other run of this loop</returns>
+		public Run StartRun()
+		{
+			return new Run(Count);
 		}
 
 		/// <summary>
@@ -104,6 +129,7 @@
 		public bool Equals(LoopEvent other)
 		{
 			// Equality uses the same two fields as the hash, so equal loops always hash alike.
+			// A run keeps its own position, so playing a loop never changes either.
 			if (other != null &&
 				Type.Equals(other.Type) &&
 				Count.Equals(other.Count))
@@ -123,5 +149,61 @@
 			return	"Type: " + Type + Environment.NewLine +
 					"Count: " + Count;
 		}
+
+		/// <summary>
+		/// Position of one playback within a loop
+		/// </summary>
+		public sealed class Run
+		{
+			/// <summary>
+			/// Number of passes in this run, taken from the loop when the run started
+			/// </summary>
+			public uint Total { get; private set; }
+
+			/// <summary>
+			/// Number of passes played so far
+			/// </summary>
+			public uint Completed { get; private set; }
+
+			/// <summary>
+			/// Number of passes still to play
+			/// </summary>
+			public uint Remaining
+			{
+				// Completed never goes past Total, so this cannot wrap around.
+				get { return Total - Completed; }
+			}
+
+			/// <summary>
+			/// True once every pass has been played, and from the start if there are none
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return Completed == Total; }
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			internal Run(uint total)
+			{
+				Total = total;
+			}
+
+			/// <summary>
+			/// Records that one pass has been played. Does nothing if the run is finished.
+			/// </summary>
+			/// <returns>Returns true if another pass is due</returns>
+			public bool CompletePass()
+			{
+				if (IsFinished)
+				{
+					return false;
+				}
+
+				Completed++;
+				return !IsFinished;
+			}
+		}
 	}
 }
